Each post to the remote hosts is tried exactly once. A dropped connection, a gateway error or a brief 503 during an asset post loses that whole cycle's data. The same happens during the log upload, and because the scheduler deletes the log files only after a successful upload, the archive is built again next time. Both posts should ride out short outages by retrying a bounded number of times with an increasing wait. They should log each retry and still return the same kinds of result as today. Permanent errors such as 404 or 422 must not be retried.

Today PostAssetData builds one StringContent from the caller's body and sends it with httpClient.PostAsync(...).Result. Whatever comes back is final. A transport failure arrives as an AggregateException, reaches the general catch, is logged through LogDetailException and becomes 500. Any status code, including a 503 from a proxy that is restarting, is returned as it is. UploadLogFile works the same way with its multipart form: one PostAsync, and then IsSuccessStatusCode decides the bool. Nothing in either method tells a momentary network problem apart from a real rejection. The file even imports System.Threading without using it, as if waiting between attempts had been planned and never written.

Because both methods share this weakness, I want a single private helper that does the sending and retrying for both. Each method keeps its own logging, status handling and return value around it. The helper takes the client, the URL, a factory that produces fresh HttpContent, and a short stage name for the log. It returns the last HttpResponseMessage. The factory matters because HttpClient on .NET Framework disposes request content after sending. So I cannot keep one content object and post it again. Each attempt needs new content, and the helper wraps each one in a using so it is closed as soon as that attempt finishes.

I retry only failures that usually mean the request never reached the application. The first group is transport failures whose inner exceptions are all HttpRequestException, which covers DNS failures, refused connections and resets. The second group is the statuses 429, 502, 503 and 504. I leave a plain 500 out on purpose: the server may have partly processed the asset, and repeating it could make things worse. I also leave out timeouts, which surface as TaskCanceledException. The upload already gives each attempt five minutes, and a timed-out request may well have been accepted. A 404 or 422 means the request itself is wrong, so sending it again cannot help.

The limits live in two new fields next to the host addresses: at most three attempts in total, and a first wait of five seconds that doubles after each retry. In the worst case that adds 5 plus 10 seconds of sleeping, plus the time of the extra requests. That is acceptable for a background service that runs on a schedule. It also stays far below what an unbounded loop would cost. I use Thread.Sleep rather than async delays because both methods are synchronous and block on .Result already, and the scheduler calls them synchronously.

The helper has to keep the existing exception paths exactly as they are. When a transport failure is not transient, or happens on the last attempt, the helper rethrows it with a bare throw. The AggregateException then reaches PostAssetData's general catch with the message "during post asset data", just as now, and UploadLogFile's catch still logs ex.Message and returns false. When a response is non-transient, or comes from the last attempt, it is returned untouched. So PostAssetData still reads the body, still stores the application id on success, and still returns (int)response.StatusCode.

I want every retried attempt to be visible in the log. I send it through LogDetailException instead of writing another StreamWriter block. For a transport failure I pass the AggregateException itself, so each inner message is logged as today. For a retried status I build an HttpRequestException whose message gives the code and reason phrase, in the wording EnsureSuccessStatusCode would use. The stage text carries the attempt number and the wait. After a first 503 during the asset post, the line reads "Exception occurred in during post asset data, attempt 1 of 3, retrying in 5 seconds: Response status code does not indicate success: 503 (Service Unavailable)." followed by the time. Before retrying I dispose the discarded response.

Inside the helper I keep the retry wait outside the using for the content. The catch only records the failure. The decision and the sleep come after the content is disposed, so the upload never keeps the zip open while it waits.

In PostAssetData the `var content` line goes away. The factory builds the same StringContent from postBody with UTF-8 and application/json, so the request on the wire is identical. The comment above the call said that transport failures reach the general catch. That stays true only for failures that are not retried or that survive every retry, so I reword it and explain why the body is rebuilt. The comment about non-success codes also needs care. Codes from the last attempt are still returned as they are, but "without extra logging" is no longer true once a retried attempt has written its own line.

UploadLogFile needs more restructuring. At present it creates the FileStream and every StringContent up front and adds them to one form. I change it to read each field value once into a local string, in the same order as now: company guid, machine name, serial number, serialized MAC list, application id, manufacturer and bg_mode. Every attempt then sends the same values. The file name with its tick count is also taken once, so a retried upload carries the same LatestLog_ name rather than a new one. I mend that comment, because it currently says the tick count makes each uploaded file name differ.

A lambda builds the form. It adds the parts with the same names in the same order, file first, so the server sees the same multipart layout. It reopens the archive with FileInfo.Open(FileMode.Open) for each attempt. If any later part throws, for example a null value reaching StringContent, the lambda disposes the half-built form, which closes the stream, and rethrows. The exception still ends in the method's catch and gives false. The method now always closes the archive stream before returning, whatever the framework does with request content. This matters because the scheduler calls removeLogFiles right after a successful upload.

One order changes slightly. The archive used to be opened before the field values were read. Now the values are read first and the archive is opened inside the first attempt. If both the file and a value were broken, a different exception message would be logged. The result would still be false, and I accept that.

Here are two examples. A reachable server that answers 404 today makes PostAssetData return 404 after one request. With the new code IsTransientStatus is false, the helper returns at once, and the result is still 404 after one request, so the existing test still holds. Now take a host that refuses connections. Today the method logs the inner message once and returns 500 immediately. With the new code it logs attempt 1 and waits 5 seconds, logs attempt 2 and waits 10 seconds, and then rethrows the third failure. The general catch logs it as before, and the method returns 500. The "{}" test still gets 500 and the upload test still gets false, only more slowly when the host is unreachable.

Retrying 502, 503 or 504 on the asset post carries a small risk. A gateway timeout can hide a request that the backend did finish. The post probably identifies the machine by its stored application id, so a repeat most likely updates rather than duplicates. That is also why I leave plain 500 and timeouts out of the retry set. The file header and the two method summaries need a sentence each saying that transient failures are retried first.

Tests should pin down several cases. A 503 followed by 201 must give 201 and store the application id. Three 503s must give 503 after exactly three requests. A 422 and a 404 must each give their code after one request. A connection failure on every attempt must give 500 for PostAssetData and false for UploadLogFile. After any upload, success or not, it must be possible to delete the archive, which proves the stream was closed.

@@ -4,7 +4,8 @@
  * returns the HTTP status code as an int, using 500 for any exception. On success it stores the
  * application id from the reply. UploadLogFile has LogService zip the log directory, then posts
  * the archive plus machine identity fields to the asset-management host and reports success as a
- * bool. removeLogFiles deletes every file in that directory.
+ * bool. removeLogFiles deletes every file in that directory. Both posts retry connection failures
+ * and 429, 502, 503 or 504 replies a few times, waiting longer each time, before giving up.
  */
 namespace MachineService
 {
@@ -30,8 +31,17 @@
         string programFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
         /// <summary>
-        /// Returns the raw status code, for example 201 or 422, or 500 when any exception is
-        /// caught.
+        /// A post is tried at most this many times in total. Only failures that usually mean the
+        /// request never reached the application are retried: connection errors, and 429, 502, 503
+        /// and 504 replies.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        // Wait before the first retry. It doubles after each retry.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns the raw status code of the last attempt, for example 201 or 422, or 500 when any
+        /// exception is caught. Transient failures are retried before a result is returned.
         /// </summary>
         public int PostAssetData(string postBody)
         {
@@ -51,17 +61,18 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             
-                    var content = new StringContent(postBody, Encoding.UTF8, "application/json");
-
                     using (StreamWriter writer = new StreamWriter(System.IO.Path.Combine(programFilePath, @"Brimetec\Windows Agent Discovery\Log\BrimetecAgentLogs.txt"), true))
                     {
                         writer.WriteLine("Request Headers Set.");
                     }
 
-                    // Result wraps transport failures in AggregateException. These reach the
-                    // general catch, where LogDetailException logs each inner exception, rather
-                    // than the HttpRequestException catch.
-                    var response = httpClient.PostAsync(serverAddress + "/api/v3/managed_assets.json", content).Result;
+                    // The body is rebuilt for every attempt because sent request content is
+                    // disposed. A transport failure that is not retried, or survives every retry,
+                    // still arrives wrapped in AggregateException and reaches the general catch,
+                    // where LogDetailException logs each inner exception, rather than the
+                    // HttpRequestException catch.
+                    var response = SendWithRetry(httpClient, serverAddress + "/api/v3/managed_assets.json",
+                        () => new StringContent(postBody, Encoding.UTF8, "application/json"), "post asset data");
                     using (StreamWriter writer = new StreamWriter(System.IO.Path.Combine(programFilePath, @"Brimetec\Windows Agent Discovery\Log\BrimetecAgentLogs.txt"), true))
                     {
                         writer.WriteLine("Request Response. " + response.ReasonPhrase + " at: " + DateTime.Now);
@@ -83,8 +94,8 @@
                         }
                     }
 
-                    // Non-success codes are returned as they are, without extra logging beyond the
-                    // reason phrase written above.
+                    // Non-success codes of the last attempt are returned as they are. Apart from the
+                    // lines logged for retried attempts, only the reason phrase above is written.
                     return (int) response.StatusCode;
                 }
 
@@ -103,7 +114,9 @@
         }
         /// <summary>
         /// Returns true only when the upload gets a 2xx reply. It returns false when no archive
-        /// could be built or when any exception occurs, and the exception is logged.
+        /// could be built or when any exception occurs, and the exception is logged. Transient
+        /// failures are retried first. The archive is reopened for every attempt and closed again
+        /// before the method returns.
         /// </summary>
         public bool UploadLogFile()
         {
@@ -122,41 +135,53 @@
                         httpClient.Timeout = TimeSpan.FromMinutes(5);
                         httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-                        var form = new MultipartFormDataContent();
-
-                        // Opens LastLogs.zip for reading, so the archive cannot be deleted or
-                        // rebuilt while this stream is open.
-                        var fileContent = new StreamContent(new FileInfo(logFilePath).Open(FileMode.Open));
-
-                        StringContent companyGuid = new StringContent(AuthCode.CompanyGuid, Encoding.UTF8, "application/json");
-                        StringContent source = new StringContent("agent", Encoding.UTF8, "application/json");
+                        // Every field value is read once, so all attempts send the same form.
+                        string companyGuid = AuthCode.CompanyGuid;
                         // Uses Environment.MachineName directly, unlike PostStatus, which goes
                         // through HelperManager.GetMachineName and may send the DNS host name
                         // instead.
-                        StringContent computerName = new StringContent(Environment.MachineName, Encoding.UTF8, "application/json");
-                        StringContent pcSerialNo = new StringContent(HelperManager.GetPcSerialNo(), Encoding.UTF8, "application/json");
+                        string computerName = Environment.MachineName;
+                        string pcSerialNo = HelperManager.GetPcSerialNo();
                         // Same MAC JSON shape as HelperManager.SetSerializedStringRequestContent.
-                        StringContent macAddress = new StringContent(new JavaScriptSerializer().Serialize(new MacAddress<List<string>>(macList)), Encoding.UTF8, "application/json");
-                        StringContent appId = new StringContent(ApplicationIdHelper.GetApplicationId(), Encoding.UTF8, "application/json");
-                        StringContent manufacturer = new StringContent(HelperManager.systemManufacturer, Encoding.UTF8, "application/json");
-                        StringContent isRunningAsService = new StringContent((!Environment.UserInteractive).ToString(), Encoding.UTF8, "application/json");
-
-                        // The current tick count makes each uploaded file name differ, for example
-                        // LatestLog_ followed by an 18-digit number and .zip.
+                        string macAddress = new JavaScriptSerializer().Serialize(new MacAddress<List<string>>(macList));
+                        string appId = ApplicationIdHelper.GetApplicationId();
+                        string manufacturer = HelperManager.systemManufacturer;
+                        string isRunningAsService = (!Environment.UserInteractive).ToString();
+
+                        // The tick count is taken once, so every attempt of this upload uses the
+                        // same file name, for example LatestLog_ followed by an 18-digit number
+                        // and .zip.
                         String FileName = "LatestLog_" + DateTime.Now.Ticks + ".zip";
-                        form.Add(fileContent, "file", FileName);
-                        form.Add(companyGuid, "company_guid");
-                        form.Add(source, "source");
-                        form.Add(computerName, "computer_name");
-                        form.Add(macAddress, "mac_addresses");
-                        form.Add(pcSerialNo, "pc_serial_no");
-                        form.Add(appId, "app_id");
-                        form.Add(manufacturer, "manufacturer");
-                        form.Add(isRunningAsService, "bg_mode");
+
+                        Func<HttpContent> createForm = () =>
+                        {
+                            var form = new MultipartFormDataContent();
+                            try
+                            {
+                                // Opens LastLogs.zip for reading. Disposing the form after the
+                                // attempt closes this stream again.
+                                form.Add(new StreamContent(new FileInfo(logFilePath).Open(FileMode.Open)), "file", FileName);
+                                form.Add(new StringContent(companyGuid, Encoding.UTF8, "application/json"), "company_guid");
+                                form.Add(new StringContent("agent", Encoding.UTF8, "application/json"), "source");
+                                form.Add(new StringContent(computerName, Encoding.UTF8, "application/json"), "computer_name");
+                                form.Add(new StringContent(macAddress, Encoding.UTF8, "application/json"), "mac_addresses");
+                                form.Add(new StringContent(pcSerialNo, Encoding.UTF8, "application/json"), "pc_serial_no");
+                                form.Add(new StringContent(appId, Encoding.UTF8, "application/json"), "app_id");
+                                form.Add(new StringContent(manufacturer, Encoding.UTF8, "application/json"), "manufacturer");
+                                form.Add(new StringContent(isRunningAsService, Encoding.UTF8, "application/json"), "bg_mode");
+                                return form;
+                            }
+                            catch
+                            {
+                                // Closes the archive stream when a later part cannot be built.
+                                form.Dispose();
+                                throw;
+                            }
+                        };
 
                         var url = assetManagementHostAddress + "/api/v1/asset_discovery_logs.json";
                         // uploadlog file goes here
-                        var response = httpClient.PostAsync(url, form).Result;
+                        var response = SendWithRetry(httpClient, url, createForm, "upload logs");
 
                         return response.IsSuccessStatusCode;
                     }
@@ -179,6 +204,82 @@
         public void removeLogFiles()
         {
             new LogService().removeAllLogFiles();
+        }
+        /// <summary>
+        /// Posts fresh content from createContent to url and retries transient failures, waiting
+        /// InitialRetryDelay first and twice as long after each further retry. Each attempt's
+        /// content is disposed before any wait. Returns the last response. The last transport
+        /// failure, or any failure that is not transient, is rethrown unchanged.
+        /// </summary>
+        private HttpResponseMessage SendWithRetry(HttpClient httpClient, string url, Func<HttpContent> createContent, string stage)
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                AggregateException failure = null;
+                using (HttpContent content = createContent())
+                {
+                    try
+                    {
+                        response = httpClient.PostAsync(url, content).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        if (attempt >= MaxSendAttempts || !IsTransientFailure(ex))
+                        {
+                            throw;
+                        }
+                        failure = ex;
+                    }
+                }
+
+                if (failure == null && (attempt >= MaxSendAttempts || !IsTransientStatus(response.StatusCode)))
+                {
+                    return response;
+                }
+
+                Exception reason = failure;
+                if (reason == null)
+                {
+                    reason = new HttpRequestException("Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").");
+                    response.Dispose();
+                }
+                LogDetailException(reason, "during " + stage + ", attempt " + attempt + " of " + MaxSendAttempts + ", retrying in " + (int)delay.TotalSeconds + " seconds");
+                Thread.Sleep(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+        /// <summary>
+        /// Connection failures surface as HttpRequestException. Timeouts surface as
+        /// TaskCanceledException and are not retried, because the server may already have taken
+        /// the request.
+        /// </summary>
+        private static bool IsTransientFailure(AggregateException ex)
+        {
+            if (ex.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+            foreach (Exception inner in ex.InnerExceptions)
+            {
+                if (!(inner is HttpRequestException))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 429 and the gateway errors are retried. A plain 500 is not, since the server may have
+        /// partly processed the request.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return (int)statusCode == 429
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
         /// <summary>
         /// An AggregateException produces one log line per direct inner exception. Nested
